When a dodged shot applies its post-shot effects, the step that runs the victim's effects and the step that runs the attacker's effects are written out twice in identical form. Please state that step once so the two cannot drift apart, with effects and their order unchanged.

ApplyPostEffects fetches the victim effects for a damage entry, loops over them calling Apply, then fetches the attacker effects and loops over those in the same way. The two loops differ only in their variable names. The method's real content is which effects come first, and that is buried under the repeated iteration. Anyone who changes how an effect is run has to remember to do it in both loops.

I want one private helper, ApplyEffects, that takes a sequence of AnimatedSoldierEffect and applies each item, with ApplyPostEffects reduced to two calls. Concatenating both sequences into a single loop would be shorter still, but it would fetch the attacker effects before any victim effect has run. GetAttackerEffects reads attacker.IsAlive when it is called, and a victim effect could probably change that state, so the fetch has to stay after the victim effects. Two separate calls keep this, because the argument of the second call is only evaluated once the first call has returned. The helper needs nothing from the instance, so it can be static.

Take an entry with two victim effects and one attacker effect. Today Apply runs three times: both victim effects in sequence, then attacker.IsAlive is read, then the attacker effect runs. With the helper the calls and their order are the same. If both sequences are empty, nothing is applied either way. An exception thrown by a victim effect still prevents the attacker effects from being fetched, since neither form catches anything.

The constructor and the public members need no change, so HitImpactsFactory, which creates DodgedHit both with and without a miss behaviour, is unaffected. A test should pin the order rather than just the count: a victim effect that alters the attacker's alive state while it is being applied should be reflected in the flag passed to GetAttackerPostEffect. That is the one property a later simplification could easily break.

@@ -92,17 +92,8 @@
     /// </summary>
     private void ApplyPostEffects(ShotDamage damage)
     {
-        var weaponPostEffects = GetVictimEffects(damage);
-        foreach (var weaponPostEffect in weaponPostEffects)
-        {
-            weaponPostEffect.Apply();
-        }
-
-        var attackerPostEffects = GetAttackerEffects(damage);
-        foreach (var attackerPostEffect in attackerPostEffects)
-        {
-            attackerPostEffect.Apply();
-        }
+        ApplyEffects(GetVictimEffects(damage));
+        ApplyEffects(GetAttackerEffects(damage));
     }
 
     /// <summary>
@@ -124,6 +115,14 @@
     private IEnumerable<AnimatedSoldierEffect> GetAttackerEffects(ShotDamage damage)
     {
         return damage.GetAttackerPostEffect(attacker.IsAlive);
+    }
+
+    private static void ApplyEffects(IEnumerable<AnimatedSoldierEffect> effects)
+    {
+        foreach (var effect in effects)
+        {
+            effect.Apply();
+        }
     }
 
     /// <summary>
